The user list can bring the program down instead of reporting a problem. The loop trusts the reply's reported total, so a reply that holds fewer rows than that total runs past the end of the list. A user without a name breaks any search. An unreachable server throws out of the method. The request also blocks the window while it waits. Listing should show whatever users actually arrived and note in the event grid when the reply is short. Nameless users should stay searchable by phone. Connection failures should be logged like the other failures.

ListUsers builds the HttpClient, waits for the reply with GetAsync(...).Result, clears 유저리스트, and on success deserializes the body into a dynamic object. The for loop gets its bound from 유저해쉬.UserCollection.total and reads each user as UserCollection.rows[i]. It looks up the user's ID in 바이오인증, and then goes down one of four nearly identical branches. Those branches depend on whether a local row exists and whether 검색어 is empty. Each branch ends in a Rows.Add with the ID, the name and a phone.

The first weakness is the loop bound. "total" is the count the server reports, and "rows" is what it actually sent. Nothing guarantees that the two agree. If the server returns a page of users along with the full count, the loop reaches an index the array does not have. Take a reply with total 120 and 100 entries in rows. At i = 100 the indexer throws an ArgumentOutOfRangeException. The first 100 users are already in the grid by then, but the method is async void, so the exception probably lands on the UI thread as an unhandled exception. The user sees a crash rather than a short list. With the new bound, the loop runs over the 100 entries it has. Afterwards two lines go to the event grid: "Listing Users Incomplete" and "100 of 120 users received". The grid shows the 100 users and the program keeps running.

I take the count from rows.Count and treat a missing rows member as zero. The reported total is kept only for that comparison. A reply of total 0 that leaves out rows then produces an empty grid and no exception. If rows ever holds more entries than total, every entry is shown. That is still less surprising than silently hiding users the server sent. I don't clamp the loop to the smaller of the two, because the whole point is that the rows present are the truth about what can be drawn.

The second weakness is the name. In the branch with a local match, the search casts the name to string and calls Contains on it. In the branch without one, it assigns the name to 이름 and calls Contains on that. Either way a user whose name is JSON null, or missing, throws a NullReferenceException as soon as a search term is given. Only the server phone already has the "?? string.Empty" treatment. The fix is to treat a missing name as empty for matching only, the same way as the phone. Suppose the search is "김" and a user has no name, no local row and the server phone "01012345678". Today that throws. Afterwards the user is simply skipped. With the search "0101", the same user now matches by phone and is listed.

The four branches are the reason this slipped through. The null-safe phone exists in one branch and not in the others. I restructure the body so that each user is decided once. A local row makes 회원휴대폰번호 both the displayed and the searched phone. Otherwise the server phone is displayed and searched, and a missing one is searched as empty. After that, a single condition adds the row when 검색어 is empty or when the name or the searched phone contains it. That preserves every current outcome. An empty search adds everyone. A local match shows and searches the local number. A non-match shows the server phone exactly as the dynamic value it was, so the cell content does not change type. I keep the user_id and name arguments as the raw dynamic values for the same reason, so any code that later reads those cells gets what it gets today. The dt lookup line and its quoting stay untouched.

The third weakness is the request itself. GetAsync(...).Result blocks the UI thread until the server answers, even though the method is already async. If the server cannot be reached, .Result throws an AggregateException out of the async void method. The header comment says failures go to the event grid, and only non-success status codes actually do. I switch to await and wrap just the request in a catch for HttpRequestException and TaskCanceledException, which covers refused connections and client timeouts. The catch writes "Listing Users Failed" followed by the exception message, which matches the wording already used for a bad status. Then it returns. The catch needs System.Threading.Tasks, so that import joins the others.

For the exception path I deliberately return before Rows.Clear. The existing comment says that a non-success status leaves the grid empty, and that still holds, because the clear stays between the response and the status check. A request that never produced a response leaves the previous list in place, just as the early return without a session does. That seems the right reading: no answer from the server means nothing new is known. I update the file header comment to say that an unreachable server also ends up in the event grid.

Switching .Result to await does open the method to re-entry while the request is in flight. However, the existing await on ReadAsStringAsync already allows two calls to interleave after the clear, so this is not a new class of problem. Guarding against overlapping refreshes would be a separate change. The constructor calls ListUsers(null), and a search handler calls it with 검색박스.Text. Neither waits on the method, so neither notices the difference except that the window stays responsive.

I considered leaving the four branches and patching only the name casts. That would fix the crash but keep the duplication that caused it, and a future change to how the phone is chosen would again have to be made four times. I also considered fetching the missing pages from the server. That would change the request the server receives, and I don't want to touch the query or assume a paging parameter the server may not honour. Reporting the shortfall is safe and honest.

The conversions stay in the style the method already uses. The reported total is still converted implicitly from the dynamic value to int, as the old for header did. The names go through an explicit string cast. The rows count is read from the dynamic array and cast to int. A reply with a malformed total throws exactly as before; I am not widening the method into a general JSON validator.

A test should pin down several things. A reply whose rows are shorter than its total fills the grid with exactly the rows present and adds the two incomplete lines to the event grid. Nameless users are matched by phone and otherwise skipped rather than throwing. An empty or null 검색어 still lists everyone, with a local phone taking precedence over the server phone. A refused connection leaves the previous grid rows in place and adds "Listing Users Failed" plus a message. A non-success status still empties the grid and logs the response text.

@@ -2,7 +2,8 @@
  * Fills the user grid from the server's user list, merging each user with a phone number kept in
  * the local 바이오인증 table and optionally filtering by a search term. ListUsers needs a session ID
  * from socket, sends it as a request header, reads the JSON reply dynamically and chooses per user
- * whether the local or the server phone number is shown. Failures go to the event grid instead.
+ * whether the local or the server phone number is shown. Failures, including a server that cannot
+ * be reached, go to the event grid instead.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 
@@ -44,7 +46,18 @@
             hs.DefaultRequestHeaders.Add("bs-session-id", socket.GetSessionID());
 
             // The query asks for users ordered by user_id.
-            HttpResponseMessage rp = hs.GetAsync("https://" + 환경설정변수.getInstance().서버아이피 + "/api/users?order_by=user_id:false").Result;
+            HttpResponseMessage rp;
+            try
+            {
+                rp = await hs.GetAsync("https://" + 환경설정변수.getInstance().서버아이피 + "/api/users?order_by=user_id:false");
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+            {
+                // Without any response the previous list stays shown and the reason is logged.
+                이벤트리스트.Rows.Add("Listing Users Failed");
+                이벤트리스트.Rows.Add(ex.Message);
+                return;
+            }
 
             // The grid is cleared before the status check, so a failed request leaves it empty.
             유저리스트.Rows.Clear();
@@ -52,56 +65,48 @@
             {
                 dynamic 유저해쉬 = JsonConvert.DeserializeObject(await rp.Content.ReadAsStringAsync());
 
-                // The loop count comes from the reported total, and each row is read as rows[i].
-                for (int 총수 = 유저해쉬.UserCollection.total, i = 0; i < 총수; i++)
+                // The loop runs over the rows the reply actually holds, which can be fewer than the
+                // reported total; each row is read as rows[i].
+                int 총수 = 유저해쉬.UserCollection.total;
+                int 받은수 = 유저해쉬.UserCollection.rows == null ? 0 : (int)유저해쉬.UserCollection.rows.Count;
+                for (int i = 0; i < 받은수; i++)
                 {
                     // Single quotes in the ID are doubled to fit the SQL literal, e.g. O'Neil
                     // becomes O''Neil.
                     DataTable dt = m_Conn.getData(string.Format("select * from 바이오인증 where 아이디 = '{0}'", 유저해쉬.UserCollection.rows[i].user_id.ToString().Replace("'", "''")));
+                    dynamic 유저 = 유저해쉬.UserCollection.rows[i];
+                    // A user without a name is matched as if the name were empty.
+                    string 이름 = (string)유저.name ?? string.Empty;
+
                     // A local match makes the stored 회원휴대폰번호 both the shown phone and the one
-                    // searched.
+                    // searched. Otherwise the server phone is shown, and a missing one becomes empty
+                    // so Contains can still be called.
+                    object 표시번호;
+                    string 검색번호;
                     if (dt.Rows.Count > 0)
                     {
-                        if (string.IsNullOrEmpty(검색어))
-                        {
-                            유저리스트.Rows.Add(유저해쉬.UserCollection.rows[i].user_id,
-                                                유저해쉬.UserCollection.rows[i].name,
-                                                dt.Rows[0]["회원휴대폰번호"].ToString());
-                        }
-                        else
-                        {
-                            // Matching is a plain substring test, so "010" matches any phone
-                            // containing it.
-                            if (((string)유저해쉬.UserCollection.rows[i].name).Contains(검색어) || dt.Rows[0]["회원휴대폰번호"].ToString().Contains(검색어))
-                            {
-                                유저리스트.Rows.Add(유저해쉬.UserCollection.rows[i].user_id,
-                                                    유저해쉬.UserCollection.rows[i].name,
-                                                    dt.Rows[0]["회원휴대폰번호"].ToString());
-                            }
-                        }
+                        검색번호 = dt.Rows[0]["회원휴대폰번호"].ToString();
+                        표시번호 = 검색번호;
                     }
                     else
                     {
-                        if (string.IsNullOrEmpty(검색어))
-                        {
-                            유저리스트.Rows.Add(유저해쉬.UserCollection.rows[i].user_id,
-                                                유저해쉬.UserCollection.rows[i].name,
-                                                유저해쉬.UserCollection.rows[i].phone);
-                        }
-                        else
-                        {
-                            string 이름 = 유저해쉬.UserCollection.rows[i].name;
-                            // A missing server phone becomes empty so Contains can still be
-                            // called.
-                            string 전화번호 = (string)유저해쉬.UserCollection.rows[i].phone ?? string.Empty;
-                            if (이름.Contains(검색어) || 전화번호.Contains(검색어))
-                            {
-                                유저리스트.Rows.Add(유저해쉬.UserCollection.rows[i].user_id,
-                                                    유저해쉬.UserCollection.rows[i].name,
-                                                    유저해쉬.UserCollection.rows[i].phone);
-                            }
-                        }
+                        표시번호 = 유저.phone;
+                        검색번호 = (string)유저.phone ?? string.Empty;
                     }
+
+                    // Matching is a plain substring test, so "010" matches any phone containing it.
+                    if (string.IsNullOrEmpty(검색어) || 이름.Contains(검색어) || 검색번호.Contains(검색어))
+                    {
+                        유저리스트.Rows.Add(유저.user_id, 유저.name, 표시번호);
+                    }
+                }
+
+                // A reply that holds fewer rows than its reported total is shown as far as it goes
+                // and noted in the event grid.
+                if (받은수 < 총수)
+                {
+                    이벤트리스트.Rows.Add("Listing Users Incomplete");
+                    이벤트리스트.Rows.Add(string.Format("{0} of {1} users received", 받은수, 총수));
                 }
             }
             else
